Checking whether a story pack is on disk only says Downloaded or Downloading. A pack with one file left looks the same as one that was never started, so a menu cannot tell the player how much is still to come. Let interested code learn, after each completed check, which pack was checked, how many files it needs and how many are missing. The recorded status and existing callers must not change.

The check walks the list of files a pack needs, builds a save path for each and asks File.Exists. At the first miss it sets isDownloadFinish to false and breaks out of the loop. What survives is one boolean, which becomes Purchaser.DLCState.Downloaded or Purchaser.DLCState.Downloading and goes to Main.SetCheckDLCStatus. The sequence then ends in AsUnitObservable, so a subscriber learns that the check ran but nothing about its findings. The total is at hand as infos.Count, while the number of missing files is never worked out, because the break gives up on it.

Take a pack with three files where the second and third are absent. Today the loop stops at index 1, the status is Downloading, and the third file is never looked at. With the break replaced by a counter, the loop reaches index 2 as well, the status is still Downloading, and a listener gets a fileCount of 3 and a missingCount of 2. If all three files exist, the status is Downloaded both ways and the listener gets 3 and 0.

The obvious alternative is to have CheckDownloadFinish return the counts instead of Unit. I prefer to leave that signature alone, since callers already subscribe to it as it stands, and the class already announces the end of a download through DownloadFinishEvent. A second event next to it follows the same pattern: code that holds the concrete downloader, as the front-end manager does, can attach to it, and everyone else can ignore it. I pass a small object rather than two bare integers, because a total and a missing count side by side are easy to swap in a handler, and another field can be added later without breaking handlers.

Dropping the break means an incomplete pack costs a lookup for every file. That is acceptable, because a complete pack already pays exactly that, so the worst case does not grow. isDownloadFinish still turns false at the first missing file and never turns back, so the status is decided as before. An empty list gives 0 and 0 together with Downloaded, which a handler should remember before dividing by the total. I raise the event after Main.SetCheckDLCStatus and the log line, so that a handler reading the status finds the new value. Because it is raised inside the Do callback, it fires only when the file list has actually arrived; a lookup that fails before that point announces nothing.

A test should pin down the case with two files missing, since that is where stopping early would wrongly report one. It should also cover a complete pack with a missing count of zero, check that the name in the event is the one passed to the check, and confirm that two checks in a row raise the event twice. A check with no listener attached must still complete and record its status, which the null test before the call takes care of.

@@ -43,6 +43,24 @@
         public delegate void downloadFinish();
         public event downloadFinish DownloadFinishEvent;
 
+        /// <summary>
+        /// Describes the outcome of one CheckDownloadFinish run: the pack that was checked, how
+        /// many files it needs and how many of those are not on disk. Both counts are 0 when no
+        /// files are listed for it.
+        /// </summary>
+        public class CheckInfo {
+            public string storypack;
+            public int fileCount;
+            public int missingCount;
+        }
+
+        public delegate void downloadCheck(CheckInfo info);
+        /// <summary>
+        /// Raised at the end of every completed CheckDownloadFinish run, after the pack's status
+        /// has been set. A check that fails does not raise it.
+        /// </summary>
+        public event downloadCheck DownloadCheckEvent;
+
 		public DLCHttpPackDownloader(){
 		}
 
@@ -146,6 +164,12 @@
 						return infos;
 						
 					}).Do ((infos) => {
+						// Every file is looked up, even after a missing one, so that the counts
+						// passed to DownloadCheckEvent are complete.
+						CheckInfo check = new CheckInfo ();
+						check.storypack = storypack;
+						check.fileCount = infos.Count;
+
 						for (int i = 0; i < infos.Count; i++) {
 							
 							RequestInfo info = infos [i];
@@ -158,7 +182,7 @@
 							string savePath = GalriVo.Utility.Path.ToWrite (Application.persistentDataPath + "/AssetBundles/" + AssetBundles.Utility.GetPlatformName () + "/" + tfilename);
 							if (!File.Exists (savePath)) {
 								isDownloadFinish = false;
-								break;
+								check.missingCount++;
 							}
 
 						}
@@ -169,6 +193,10 @@
 
 						Main.SetCheckDLCStatus (storypack, status);
 						Debug.Log ("Main.SetCheckDLCStatus(" + storypack + ") status:" + status);
+
+						if (DownloadCheckEvent != null) {
+							DownloadCheckEvent (check);
+						}
 
 					})
 					.AsUnitObservable ();
